When the parent process ends, the main thread can sleep through up to 100 ms more before it notices and starts stopping the server. It should react as soon as the parent's exit is recorded, while window messages are still handled at least as often as now.

The main thread spends nearly its whole life in the wait loop, and each idle pass there is a plain Thread.Sleep(100) followed by message pumping. The monitor thread records the parent's exit by setting sm_bParentExited under sm_oLock, but nothing connects that write to the sleeping thread. However early in the sleep the flag is set, the rest of the 100 ms is spent before Server.Stop can be called.

sm_oLock already guards the flag, so I can wait on that same object with Monitor.Wait and a 100 ms timeout, and pulse it when the flag is set. A shorter sleep would also cut the delay, but at the price of more wake-ups during all the time the parent is alive. I keep the 500 ms poll of the parent, because the comment beside it explains why WaitForExit is unsuitable under Mono. That part of the delay therefore remains.

The flag can be set just before the main thread begins to wait, and a pulse with nobody waiting is lost. The flag is therefore checked again under the lock before waiting. Monitor.Wait releases the lock while it blocks, so the monitor thread can still get in. Pumping still follows every wait, including one cut short, so messages queued by then are handled before the stop as they are today. One difference is that a monitor wait on an STA thread may dispatch COM calls, which Thread.Sleep does not. I think that is harmless in a loop that pumps messages anyway. The monitor thread sets the flag in two places, on normal exit and in the catch, and both need the pulse, so I set it once after the try and catch. The header comment about checking every 100 ms has to be reworded too.

Suppose the flag is set 10 ms into an idle pass. At present the thread sleeps the other 90 ms; with the wait it wakes at about 10 ms, pumps and moves on. If the parent stays alive, the wait times out after 100 ms and the pumping rhythm is the same as now. A test should pin down the prompt wake-up, the flag set just before the wait, and the path where an exception ends the monitoring.

@@ -2,8 +2,8 @@
  * Starts a server for the parent process whose ID is args[0], runs it until that parent exits, and
  * returns 0, or 1 on bad arguments or an exception. Main parses the options, opens a per-process
  * log file and builds a Server that connects to the queue URL. A monitor thread polls the parent
- * and sets a flag under sm_oLock. The main thread checks that flag every 100 ms, pumping window
- * messages meanwhile, and calls Server.Stop once the flag is set. The same log writer is handed to
+ * and sets a flag under sm_oLock. The main thread waits on that lock, pumping window messages
+ * every 100 ms, and calls Server.Stop once the flag is set. The same log writer is handed to
  * Server and closed again in Main's finally block.
  */
 using System;
@@ -163,7 +163,14 @@
 						}
 						else
 						{
-							Thread.Sleep(100);
+							// The monitor thread pulses the lock when the parent exits, which ends
+							// the wait early. The flag is checked first, as a pulse sent before
+							// the wait begins would be lost.
+							lock (sm_oLock)
+							{
+								if (!sm_bParentExited)
+									Monitor.Wait(sm_oLock, 100);
+							}
 
 							// Pumps window messages so the optional main form keeps responding
 							// while this thread waits.
@@ -245,19 +252,18 @@
 					// Polled: under Mono, WaitForExit returns at once for a process that this one did not start.
 					while (!p.HasExited)
 						Thread.Sleep(500);
-					lock (sm_oLock)
-					{
-						sm_bParentExited = true;
-					}
 				}
 			}
 			catch
 			{
 				// Galtarix.IPEngine.exe might terminate with this way
-				lock (sm_oLock)
-				{
-					sm_bParentExited = true;
-				}
+			}
+
+			// Reached on a normal exit and after an exception alike; wakes Main's wait loop.
+			lock (sm_oLock)
+			{
+				sm_bParentExited = true;
+				Monitor.Pulse(sm_oLock);
 			}
 		}
 	}
